TypenameAndNo is the display label for a member type, but it is not always usable. When a record is marked as plaza handover history and its TypenameAndNoForHistory is null or blank, the label comes back null or blank too, even if Typename and Typeno are filled in. Padded values also leak their spaces into the label, giving text like "Gold  (02 )".

A history record without a stored label should show the ordinary name-and-number label, or an empty string if it has neither. Built labels should carry no surrounding padding. Stored history labels that have text must appear exactly as saved.

TypenameAndNo has two sources. With IsHistoryDataForPlazaHandover set, the getter returns TypenameAndNoForHistory straight away, and the comment above that branch says this holds even for null and even when Typename and Typeno are set. Without the flag, it joins Typename and Typeno, and its comment promises a result that is never null. So the property gives its non-null guarantee only to ordinary records, and the flag alone is enough to lose a name that the object already holds.

The cause is that the branch tests only the flag and never asks whether there is a stored label to return. Take a record with the flag true, TypenameAndNoForHistory null, Typename "Gold" and Typeno "02". The present lines return null. With the new condition the branch is skipped and the same record gives "Gold(02)". If the stored label is "Gold card(02)", both the present and the new lines return exactly that text.

The second weakness is in the joining part. It uses IsNullOrWhiteSpace to skip values made only of spaces, so the code already expects blank padding in its data, probably from fixed-width columns, though I infer that from the check. Yet a value with some text is appended raw. Typename "Gold  " with Typeno "02 " gives "Gold  (02 )" today. Trimming each part as it is appended gives "Gold(02)". This matters more once history records can reach the same code, because the fallback should not replace a missing label with a ragged one.

I keep the fix in the getter instead of making the setter of TypenameAndNoForHistory fill in a default. A setter would depend on the order in which a mapper assigns the properties, and it would not run at all when nobody assigns the label, which is exactly the failing case. It would also overwrite the stored value with a derived one, so nobody could tell afterwards whether a label had been saved. Evaluating the choice at read time leaves all the inputs untouched.

For the stored label I use the same IsNullOrWhiteSpace test that the getter already applies to Typename and Typeno, so null, an empty string and spaces all count as missing. I do not trim a stored label that has text, since it is a record of what was saved at the time. Trimming applies only to the built label, and the Typename and Typeno properties themselves keep their raw values, so anything that compares or looks up by number is unaffected. Trim cannot turn an accepted part into an empty one, because each part has already passed the whitespace check.

PlazaCostAmt also switches on the flag, but I leave it alone. A missing label is recognisable because it is blank, whereas an amount of 0 can be a genuine history cost, so falling back to the computed value there could replace a correct figure. The header comment currently warns that the flag alone makes both properties return whatever the history fields hold. That stops being true for the label, so the comment has to separate the two cases, and the remarks on the flag and on TypenameAndNoForHistory should state the fallback as well.

Callers will notice two things. A history record no longer yields null, so any code that tests the label for null to detect a missing history name would have to test TypenameAndNoForHistory instead; that still has to be checked. The fallback also shows the Typename the object holds now, which may differ from the name in use when the history was taken, but that is still more useful than an empty cell.

Tests should pin down the flag with a null label, with a label of spaces and with a real label, the last one returned character for character, including any padding. They should also cover a history record with no label, name or number, which must give the empty string. For the built label, the padded pair must give "Gold(02)", and a blank name with Typeno " 02 " must give "02" without brackets.

@@ -1,10 +1,11 @@
 /*
  * Describes one member type and, for plaza handover, its card counts and deposit amounts. Two
- * read-only properties switch on IsHistoryDataForPlazaHandover. When it is true, they return the
- * stored history fields as they are. Otherwise TypenameAndNo is built from Typename and Typeno,
- * and PlazaCostAmt is computed from the three deposit amounts. Set the flag together with the
- * matching history fields, because the flag alone makes both properties return whatever those
- * fields hold.
+ * read-only properties switch on IsHistoryDataForPlazaHandover. When it is false, TypenameAndNo is
+ * built from the trimmed Typename and Typeno, and PlazaCostAmt is computed from the three deposit
+ * amounts. When it is true, PlazaCostAmt returns PlazaCostAmtForHistory as it is, and TypenameAndNo
+ * returns TypenameAndNoForHistory if that has text, or else the same built label. Set the flag
+ * together with PlazaCostAmtForHistory, because the amount has no such fallback: one that was
+ * never set comes back as 0.
  */
 using System;
 namespace EVMETOR.Middleware.Models.Vip
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// 是否是广场交接里使用的历史数据
+        /// 为 true 时，PlazaCostAmt 直接取 PlazaCostAmtForHistory；
+        /// TypenameAndNo 优先取 TypenameAndNoForHistory，其为空白时由 Typename 和 Typeno 拼接
         /// </summary>
         public bool IsHistoryDataForPlazaHandover { get; set; }
 
@@ -84,33 +87,36 @@
         {
             get
             {
-                // In history mode, TypenameAndNoForHistory is returned unchanged, even when it is
-                // null and even when Typename and Typeno are set.
-                if(IsHistoryDataForPlazaHandover)
+                // In history mode, a TypenameAndNoForHistory that has text is returned unchanged,
+                // padding included. A null or whitespace-only one counts as missing, and the label
+                // is then built below, as it is outside history mode.
+                if(IsHistoryDataForPlazaHandover && !string.IsNullOrWhiteSpace(TypenameAndNoForHistory))
                 {
                     return TypenameAndNoForHistory;
                 }
 
-                // Outside history mode the result is never null. With neither a name nor a number
-                // set, it is the empty string.
+                // The built label is never null. With neither a name nor a number set, it is the
+                // empty string, in history mode too.
                 string str = "";
                 // Whitespace-only values count as absent, so a name of "  " is skipped entirely.
+                // Other values lose their surrounding padding here, but only in the label:
+                // Typename and Typeno themselves keep it.
                 if(!string.IsNullOrWhiteSpace(Typename))
                 {
-                    str += Typename;
+                    str += Typename.Trim();
                 }
                 if (!string.IsNullOrWhiteSpace(Typeno))
                 {
                     // Typeno is bracketed only when a name came first. For example, Typename
-                    // "Gold" with Typeno "02" gives "Gold(02)", while a blank name with Typeno
-                    // "02" gives just "02".
+                    // "Gold  " with Typeno "02 " gives "Gold(02)", while a blank name with
+                    // Typeno "02 " gives just "02".
                     if(string.IsNullOrWhiteSpace(str))
                     {
-                        str += Typeno;
+                        str += Typeno.Trim();
                     }
                     else
                     {
-                        str += $"({Typeno})";
+                        str += $"({Typeno.Trim()})";
                     }
                 }
                 return str;
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// 会员类型编号和名称（广场核销以前的历史盘点使用的类型名称编号）
+        /// 可以不填：为 null 或空白时，TypenameAndNo 改由 Typename 和 Typeno 拼接
         /// </summary>
         public string TypenameAndNoForHistory { get; set; }
 
